Every call to `Setup` on `ConfirmationDialogView` rebuilds the button wiring. It unsubscribes and resubscribes both buttons and creates a fresh cancel handler, although only the actions differ between calls. Each click also wraps the action in another delegate before running it. For a dialog instance that is set up and shown repeatedly, this is needless work and garbage just before the fade-in.

Showing the dialog again should cost no event rewiring, and a click should run the supplied action directly. Once set up, the dialog must behave as today: one action per click, press animation first, then the action off the UI thread, then close.

`Setup` is the path that runs each time this dialog is shown, so whatever it does repeatedly is paid right before `IsVisible` becomes true. Today it does four event operations per call: it takes `OnConfirmClicked` off the confirm button, takes the stored `cancelHandler` off the cancel button, and then adds both again. None of that depends on the arguments except for one thing, the `cancelAction` that the new cancel handler closes over.

That capture is the root of the matter. Because the cancel handler is a lambda holding this call's `cancelAction`, each call needs a new delegate plus a closure object, and the previous delegate has to be kept in a field so it can be removed later. The confirm side already shows the cheaper shape: the action sits in the `confirmAction` field and the handler is an ordinary method. Even so, it is removed and re-added every time, and each of those two statements converts the method group into a fresh delegate.

So I give cancel the same shape as confirm. The `cancelHandler` field becomes a `cancelAction` field, the handler body becomes a private method, `OnCancelButtonClicked`, and both subscriptions happen once, in the constructor, after the buttons have been placed in `buttonContainer`. `Setup` then only stores the two actions. A one-time subscription also makes stacked handlers impossible by construction, so the remove-before-add precaution has nothing left to guard.

I considered keeping the wiring in `Setup` behind a flag that records whether it has already happened. That would also avoid the repeated work, but it adds state and a branch for something the constructor can simply do. The cost of the constructor choice is that a click arriving before the first `Setup` would now animate and close the dialog, where today it does nothing. `Setup` is what sets `IsVisible` to true, so the dialog is probably hidden until then and such a click should not be reachable; the initial visibility set by the base class is worth a quick check.

Moving from a captured variable to a field has one trap. The present lambda is bound to its own call's `cancelAction`, so if `Setup` runs again while the press animation is still playing, the click in progress still runs the old action. A method that read the field after awaiting `AnimateButtonClick` would pick up the new one instead. I therefore copy the field into a local, `clickedAction`, as the first statement of the handler, before any await. The confirm handler reads its field after the animation today, and I leave that timing as it is.

The click path has a smaller saving. `Task.Run(() => confirmAction())` allocates a wrapper delegate whose only job is to call another delegate of the same type. `Task.Run(confirmAction)` queues the action itself and picks the same `Action` overload. It also means the field is read when the work is queued, next to the null check, and not later on the pool thread. If another `Setup` replaced the action in that tiny gap, the wrapper could have run the replacement; now the action that passed the check is the one that runs.

As an example, take one instance set up three times with cancel actions A, B and C. Under the present lines that is twelve event operations, three closures and three cancel delegates, plus six conversions of `OnConfirmClicked`, and in the end a cancel click runs C once. Under the new lines there are two subscriptions in total, made at construction, the field ends up holding C, and a cancel click still runs C once.

For the overlap case, suppose Cancel is pressed while A is current and `Setup` arrives with B during the animation. Today the pressed handler runs A and then closes. With the local copy, `clickedAction` is A, so A runs and the dialog closes, and the next click takes B. With a null `cancelAction`, both versions animate, skip `Task.Run` and go straight to `Close`. An action that throws still prevents the `Close` call in both handlers, because the awaited task rethrows before that line is reached.

The gain is modest per call, and I do not want to oversell it: a handful of short-lived objects and four event updates. It is still work with no purpose on a path that runs just before an animation starts, and the result is less code in `Setup` and two handlers that read alike.

Tests should pin the behaviour, not the allocations. After several `Setup` calls on one instance, a single confirm click should run only the latest confirm action, exactly once, and the same should hold for cancel. A second `Setup` made during the cancel animation should leave the click in progress with its original action. A null cancel action should still close the dialog.

@@ -22,8 +22,8 @@
     // Action to execute when confirmed
     private System.Action confirmAction;
 
-    // Handler currently subscribed to the cancel button
-    private EventHandler cancelHandler;
+    // Action to execute when cancelled
+    private System.Action cancelAction;
 
     /// <summary>
     /// Constructor to set up the ConfirmationDialogView.
@@ -96,6 +96,11 @@
         // Cancel is added first, so in the horizontal row it sits to the left of confirm.
         buttonContainer.Children.Add(cancelButton);
         buttonContainer.Children.Add(confirmButton);
+
+        // Subscribe the button handlers once for the lifetime of the dialog. They read the actions
+        // from fields, so Setup can be called repeatedly without touching the subscriptions.
+        confirmButton.Clicked += OnConfirmClicked;
+        cancelButton.Clicked += OnCancelButtonClicked;
     }
 
     /// <summary>
@@ -118,10 +123,39 @@
             // The action runs on a thread-pool thread, so it must not touch UI elements directly;
             // the dialog closes only after it finishes, and an exception thrown here skips the
             // Close call.
-            await Task.Run(() => confirmAction());
+            await Task.Run(confirmAction);
         }
 
         // Close the dialog after confirming
+        await Close();
+    }
+
+    /// <summary>
+    /// Method to handle the cancel button click event.
+    /// </summary>
+    private async void OnCancelButtonClicked(object s, EventArgs e)
+    {
+        // Taken before the animation, so a Setup call made in the meantime does not change the
+        // action that belongs to this click.
+        System.Action clickedAction = cancelAction;
+
+        // Check if sender is a button and apply animation effects
+        if (s is Button clickedButton)
+        {
+            // The animation finishes before the action starts, so the press feedback is always
+            // visible before any work begins.
+            await AnimateButtonClick(clickedButton);
+        }
+
+        // Execute the cancel action
+        if (clickedAction != null)
+        {
+            // Same as confirm: the action runs off the UI thread and Close waits for it to
+            // complete.
+            await Task.Run(clickedAction);
+        }
+
+        // Close the dialog after cancelling
         await Close();
     }
 
@@ -156,41 +190,8 @@
         // Set the action to execute when confirmed
         this.confirmAction = confirmAction;
 
-        // Subscribe the confirm and cancel button handler functions
-        confirmButton.Clicked -= OnConfirmClicked;
-        // Unsubscribes the handler from the previous Setup call so that calling Setup again leaves
-        // exactly one cancel handler; on the first call cancelHandler is null and removing it has
-        // no effect.
-        cancelButton.Clicked -= cancelHandler;
-
-        // The handler captures this call's cancelAction, which is why it is stored in a field: the
-        // next Setup needs that same delegate instance to unsubscribe it.
-        cancelHandler = async (s, e) =>
-        {
-            // Check if sender is a button and apply animation effects
-            if (s is Button clickedButton)
-            {
-                // The animation finishes before the action starts, so the press feedback is always
-                // visible before any work begins.
-                await AnimateButtonClick(clickedButton);
-            }
-
-            // Execute the cancel action
-            if (cancelAction != null)
-            {
-                // Same as confirm: the action runs off the UI thread and Close waits for it to
-                // complete.
-                await Task.Run(() => cancelAction());
-            }
-
-            // Close the dialog after cancelling
-            await Close();
-        };
-
-        // Removing before adding keeps repeated Setup calls from stacking OnConfirmClicked and
-        // running the confirm action several times per click.
-        confirmButton.Clicked += OnConfirmClicked;
-        cancelButton.Clicked += cancelHandler;
+        // Set the action to execute when cancelled
+        this.cancelAction = cancelAction;
 
         // Show the dialog
         IsVisible = true;
